Menus and message boxes can only be worked with a finger. The pause and settings menus pick their option from touches alone, and message and text boxes wait for a touch before closing. In the editor or in a desktop build no touches come in at all. Clicks on menu buttons do nothing, and a message box can never be dismissed. A left mouse click should act exactly like a tap in all of these places: it highlights, selects and dismisses the same way. On a touchscreen device, where Unity may also turn touches into mouse events, each tap must still count only once.

Two helpers at the bottom of Utils turn raw input into UI decisions, and both read nothing but Input.touches. ReleasedButton walks every touch of the frame. A touch that Began over a button paints that button white. A touch that Ended or was Canceled paints every button back to _curCol and records the index of the button it ended over, or -1 if none. Tapped sets the caller's _pressed flag to true on a Began. It reports true when an Ended or Canceled touch arrives while that flag is set, and clears the flag. The pause and settings menus both choose their option with ReleasedButton. The main text and message boxes close on Tapped.

Input.touches is empty whenever there is no touchscreen, so on a desktop build or in the editor neither helper can ever fire. The program already expects to run without a touchscreen: WigoGame hides the touch controls group when deviceMode is false, and the Escape handler in Update is a keyboard path. In that mode nothing is left that can pick a menu option or dismiss a message box. The whole UI stalls after the first box that waits for a tap.

Take a left click at screen position (100, 50) that lands on the second of three menu buttons. Today, on a desktop, Input.touches is empty on both the press frame and the release frame. ReleasedButton returns -1 each time and the button never turns white. The menu just sits there. With the change, the press frame yields one Began at (100, 50), so the button at index 1 turns white. The release frame yields one Ended at the same place: all three buttons go back to _curCol and the call returns 1. For a message box waiting in Tapped with _pressed false, today nothing ever happens. After the change the press sets _pressed to true, and the release returns true and clears it.

I don't want the mouse logic copied into both helpers. I'll add one private source of pointer events for the frame, as a list of small Press values, each holding a TouchPhase and a position. Touches go into it unchanged. Then the left mouse button adds a Began when GetMouseButtonDown(0) is true and an Ended when GetMouseButtonUp(0) is true. Both helpers then loop over this list instead of Input.touches, and their bodies stay as they are apart from the variable they read. Keeping TouchPhase as the phase type means the existing comparisons against Began, Ended and Canceled carry over word for word, so the touch path cannot drift.

The obvious alternative is a second loop in each helper that checks the mouse separately. That would double the phase logic, and the two copies could disagree later: one highlights on press, the other forgets to. It also scatters the rule about when the mouse counts. A single list keeps that rule in one place.

That rule is the delicate part. By default Unity mirrors touches as mouse events on many devices, so a tap would also show up as GetMouseButtonDown and GetMouseButtonUp. If both were taken, every tap would be seen twice in one frame. For ReleasedButton that is harmless because the same index is returned, but it is still wrong in spirit, and it would break if a caller ever counted events. So the mouse is consulted only when Input.touchCount is zero. On the frame a finger lifts, the Ended touch is still in Input.touches and touchCount is still at least one, so the simulated mouse-up is ignored as well. A real mouse on a machine with no touchscreen always sees touchCount at zero and is used.

A fast click on a slow frame can report both down and up in the same frame. If I made them exclusive with else-if, the Began would win and the release would be lost. That would leave the button white and the box open until the next click. So both checks run independently: Began is added first, then Ended, the same order a touch would take across two frames. For ReleasedButton this means the button turns white and straight back to _curCol, and the index is still returned. For Tapped, Began sets _pressed and Ended on the same pass clears it and reports the tap. I add no Stationary or Moved entry for a held button, because neither helper reacts to those phases.

I also considered keeping a static "mouse was down" flag so a press lost to a focus change could be reported as Canceled. But ReleasedButton and Tapped can both be called in one frame from different scripts. A flag updated inside the shared helper would then see its own update on the second call, unless it was guarded by frame count. That is more state than this problem needs, and a lost release only means the user clicks once more.

The position is stored as a Vector3. That is what Input.mousePosition already is, and Touch.position converts to it implicitly, so HitTest receives the same values it gets today for touches. The Press struct and the list builder are private. No caller names them, and the public signatures of ReleasedButton and Tapped stay exactly as they are. PauseMenu, SettingsMenu, MainText and MsgText compile unchanged and get identical results on a touchscreen. The only new import is System.Collections.Generic for the List.

The doc comments on both helpers talk about touches only, and would become false. The ReleasedButton summary will say that a touch or left click highlights and selects. The Tapped summary will say that a touch or left click ends the tap, and that a finger or button already down when a box opens still does not close it. That last guarantee holds for the mouse too. If the button is down when the box appears, the Began frame has already passed, _pressed stays false, and the later release is ignored.

One more edge. Mixed input on a touchscreen laptop works sensibly: while any finger is on the glass the mouse is ignored, and once all fingers are up a click works again. The list is built fresh on each call, so calling it several times in a frame gives the same answer every time and carries no state between frames.

A test should pin down these cases. With no touches, a mouse down over button j followed by a mouse up over it returns j, and only the up frame restores _curCol. A down and an up in one frame still return j. A tap on a device that also simulates the mouse is counted once, both in ReleasedButton and in Tapped. And Tapped with _pressed false on a frame holding only a mouse-up returns false.

@@ -1,7 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Utils : MonoBehaviour {
 	public bool inGame = false;
+
+	/// <summary>
+	/// One pointer event of this frame: a touch as it is, or the left mouse button standing in
+	/// for a finger.
+	/// </summary>
+	private struct Press {
+		public TouchPhase phase;
+		public Vector3 position;
+
+		public Press(TouchPhase _phase, Vector3 _position) {
+			phase = _phase;
+			position = _position;
+		}
+	}
 
 	void Update () {
 	    // GetKey is true on every frame the key is held, so the isVisible check stops show() from
@@ -108,31 +123,47 @@
 	}
 
 	/// <summary>
-	/// A press highlights the button under it; the index of the button that a touch is released
-	/// over, or -1. Every button takes _curCol back on a release.
+	/// The pointer events of this frame. Touches come first and unchanged; the left mouse button
+	/// counts only while no touch is reported, so a device that also turns touches into mouse
+	/// events does not see each tap twice. A press and a release in the same frame are both kept.
+	/// </summary>
+	private static List<Press> Presses() {
+		List<Press> presses = new List<Press>();
+		foreach(Touch t in Input.touches) {
+			presses.Add(new Press(t.phase, t.position));
+		}
+		if(Input.touchCount > 0) return presses;
+		if(Input.GetMouseButtonDown(0)) presses.Add(new Press(TouchPhase.Began, Input.mousePosition));
+		if(Input.GetMouseButtonUp(0)) presses.Add(new Press(TouchPhase.Ended, Input.mousePosition));
+		return presses;
+	}
+
+	/// <summary>
+	/// A press, by touch or left click, highlights the button under it; the index of the button
+	/// that a touch or click is released over, or -1. Every button takes _curCol back on a release.
 	/// </summary>
 	public static int ReleasedButton(GUITexture[] _buttons, Color _curCol) {
 		int released = -1;
-		foreach(Touch t in Input.touches) {
+		foreach(Press p in Presses()) {
 			for(int j = 0; j < _buttons.Length; j++) {
-				if(t.phase == TouchPhase.Began && _buttons[j].HitTest(t.position)) _buttons[j].color = Color.white;
-				if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) continue;
+				if(p.phase == TouchPhase.Began && _buttons[j].HitTest(p.position)) _buttons[j].color = Color.white;
+				if(p.phase != TouchPhase.Ended && p.phase != TouchPhase.Canceled) continue;
 				_buttons[j].color = _curCol;
-				if(_buttons[j].HitTest(t.position)) released = j;
+				if(_buttons[j].HitTest(p.position)) released = j;
 			}
 		}
 		return released;
 	}
 
 	/// <summary>
-	/// True when a touch ends that began since _pressed was last cleared, so a touch already down
-	/// when a box opens does not close it.
+	/// True when a touch or left click ends that began since _pressed was last cleared, so a
+	/// finger or mouse button already down when a box opens does not close it.
 	/// </summary>
 	public static bool Tapped(ref bool _pressed) {
 		bool tapped = false;
-		foreach(Touch t in Input.touches) {
-			if(t.phase == TouchPhase.Began) _pressed = true;
-			if((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && _pressed) {
+		foreach(Press p in Presses()) {
+			if(p.phase == TouchPhase.Began) _pressed = true;
+			if((p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled) && _pressed) {
 				_pressed = false;
 				tapped = true;
 			}
